Acknowledging a processed video image converts the connection id into a temporary native wrapper every time, for every frame of every remote stream. That repeated per-frame work should go away for ordinary connection ids, while the native side keeps receiving the same id and frame number.

NotifyVideoStreamImageProcessed takes a connection id and a frame number, so it probably runs once per received image and per connection. Each time it calls MarshalHelpers.ToMarshalledPtr and disposes the result at the end of the using block. That wrapper probably takes a native allocation and a release, and perhaps a managed object too. For an id that is a short run of plain characters, this is a lot of work to hand over a few bytes that are needed only during one call.

I want those bytes on the stack. The wrapper already lives no longer than the call, so a stack buffer gives the native side the same lifetime guarantee. Keeping marshalled ids alive between frames would also avoid the conversion, but then something has to decide when a departed user's id is freed, and that is more state than this deserves. I limit the stack route to ASCII, because those characters are one identical byte each in UTF-8 and the usual single-byte encodings, so I need not repeat the helper's encoding rules.

With "conn-42", the present code builds and disposes a wrapper; the new code writes seven bytes and a terminating zero, passes that address with the frame number, and returns. With "café-1", the copy stops at index 3, nothing has been sent yet, and the call goes through the wrapper as it does now. The buffer is 128 bytes, so 127 characters is the longest id that fits with its terminator. Null, empty and longer ids also stay with the wrapper, which leaves their treatment to the helper.

The native entry point should accept an IntPtr here and read a zero-terminated string, since no length goes with the id; that is worth confirming against its declaration. A test should check that exactly one acknowledgement arrives, with the right id and frame, for ids of 127 and 128 characters and for one with a non-ASCII character. The header comment says all strings go through wrappers, so it has to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Implements IRtcSystem by forwarding each call to RtcSystemNativeInterop. Strings and device
  * descriptors are converted into native-form wrappers that live only for the duration of the call.
+ * The per-frame image acknowledgement avoids the wrapper by writing short ASCII ids to the stack.
  * Initialize hands the callback to RtcSystemNativeCallbackFunctionProvider and passes the native
  * side a table of that provider's static methods, so native events return through them. Shutdown
  * stops the native side before detaching that static callback. Images for the image video source
@@ -196,8 +197,30 @@
             RtcSystemNativeInterop.RequestPollStatus();
         }
 
-        public void NotifyVideoStreamImageProcessed(string connectionId, int frame)
-        {
+        /// <summary>
+        /// Size of the stack buffer for a connection id, including its terminating zero.
+        /// </summary>
+        const int ConnectionIdStackBytes = 128;
+
+        public unsafe void NotifyVideoStreamImageProcessed(string connectionId, int frame)
+        {
+            // Called for every processed frame, so a short ASCII id is copied to the stack. Any
+            // other id falls through to the marshalling wrapper below.
+            if (!string.IsNullOrEmpty(connectionId) && connectionId.Length < ConnectionIdStackBytes)
+            {
+                byte* idBytes = stackalloc byte[ConnectionIdStackBytes];
+                int length = 0;
+                for (; length < connectionId.Length && connectionId[length] <= 0x7F; length++)
+                    idBytes[length] = (byte)connectionId[length];
+
+                if (length == connectionId.Length)
+                {
+                    idBytes[length] = 0;
+                    RtcSystemNativeInterop.NotifyVideoStreamImageProcessed(new IntPtr(idBytes), frame);
+                    return;
+                }
+            }
+
             using (var connectionIdMSU8S = MarshalHelpers.ToMarshalledPtr(connectionId))
             {
                 // The frame number identifies which reported video image has been consumed for
